The debug prop spawner puts each prop on its slot's origin but leaves its orientation alone. A spawned prop keeps the prefab's own world rotation, so a rotated slot does nothing to the prop's facing. Every spawn of the same prefab also faces the same way. When checking environment props we want to choose, at runtime and from the same debug UI that picks prefabs, whether props line up with their slot and whether they get a random turn about their up axis. We also want to reapply those choices to props already in the scene without respawning them. With both choices off, spawning must behave exactly as it does now.

Today each prop comes from `UnityEngine.Object.Instantiate<GameObject>(propToSpawn_N)`. That call copies the prefab's transform, including its world rotation. The code then sets `transform.parent` to the slot and resets `localPosition` to zero. The existing comment says that setting the parent keeps the world position. The same is true of world rotation, and nothing resets rotation. So the prop sits on the slot's origin but faces the way the prefab was saved, whatever the slot's rotation is. That is fine for a slot that is just a marker point. It is wrong when the slot's rotation is meant to say which way the prop should face, and the script has no way to choose.

Here is a concrete case. The prefab is saved with world rotation (0, 90, 0) and slot_0 is rotated (0, 45, 0). Under the present lines, prop_0 ends up with world rotation (0, 90, 0), which is local (0, 45, 0) relative to the slot. The slot's own facing has no effect. If I want the prop to face the way the slot faces, I have to rotate the prefab by hand.

The second gap is variety. This is a debug tool for looking at environment props, so seeing the same prop from several sides without walking around it is useful. With the current code, repeated SpawnProps or SpawnProp calls with the same prefab always give the same orientation.

I add two public booleans next to the slot fields. `alignToSlotRotation` makes a spawned prop take its slot's rotation, which means a local rotation of identity. `randomYaw` turns the prop by a random angle about its own up axis, on top of whichever base rotation applies. Both default to false. Unity serialises public fields, so they show in the inspector. The script already exposes SetProp_0 to SetProp_2 as one-argument setters, probably so UI events can call them. I add matching setters, SetAlignToSlotRotation(bool) and SetRandomYaw(bool), so the same debug UI can flip the options without touching fields directly. Users may wire these by name, so the names are part of the feature.

The placement code exists six times: three times in SpawnProp and three times in CreateProps. Each copy is the same three lines: instantiate, parent, localPosition. Adding rotation handling six times would make the copies drift apart, so I move the parenting and positioning into one private helper, PlaceInSlot(prop, prefab, slot). The existing comment, that the slot must be assigned and that localPosition is reset because parenting keeps world position, moves with it. The instantiate line stays at each call site because it assigns prop_N, and those fields are what the rest of the class and callers rely on.

Orientation goes into a second helper, OrientInSlot(prop, prefab), so that it can also be used without reparenting. With alignment on, it sets localRotation to Quaternion.identity. With alignment off, it sets the world rotation to `prefab.transform.rotation`. For a fresh spawn that is exactly what Instantiate already gave the prop, so the default path leaves the prop's rotation as it is today. The point of writing it explicitly is the reapply case: a prop that earlier got a random yaw or an aligned rotation can be brought back to the prefab's rotation when the options are turned off. After the base rotation, if `randomYaw` is set, the local rotation is multiplied on the right by Quaternion.Euler(0, r, 0) with r from UnityEngine.Random.Range(0f, 360f). That turns the prop about its own up axis, not the slot's or the world's. When aligned, those axes are the slot's anyway. I write UnityEngine.Random in full because the file imports System, and a bare Random would be ambiguous with System.Random. This also matches how the file already spells UnityEngine.Object.

With the same example and alignment on, prop_0 gets local rotation identity, so its world rotation is (0, 45, 0): it faces the way slot_0 faces. If random yaw is also on and the draw is 120, the local rotation becomes (0, 120, 0) and the world rotation (0, 165, 0). With both flags off, the world rotation is (0, 90, 0), the same as before.

I considered setting rotation in the helper only when a flag is set and otherwise leaving the prop untouched. That gives the same result for fresh spawns. But then turning random yaw off and reapplying would leave the last random angle in place, which is surprising in a debug tool. Reading the base rotation from the prefab avoids that. I also considered storing each prop's spawn rotation in new fields. That adds three more fields to a class already arranged in triples, and gains little over asking the prefab.

The reapply method is ReorientProps(). For each slot it calls OrientInSlot only when both the live instance and the chosen prefab exist. Unity's overloaded truthiness treats a destroyed object as false, the same way SpawnProp already relies on it. After Clear, both propToSpawn_N and the instances are gone, so ReorientProps does nothing, which is right. One edge case I accept: if SetProp_N picks a new prefab after a spawn and alignment is off, reapplying uses the new prefab's rotation for the old instance. For a debug tool that is acceptable, and the comment on the method says it uses the chosen prefab. ReorientProps does not reparent or move anything, so a prop someone moved away from its slot's origin stays where it is and only turns.

Another edge case is calling ReorientProps in the frame SpawnProps is called. The old instances are destroyed but still compare as alive until the end of the frame, so they get reoriented before they vanish. That is harmless. The new instances from CreateProps, two frames later, go through PlaceInSlot and pick up whatever the flags are at that moment. That is the natural reading of "the options apply to spawned props".

Callers keep working unchanged. The test that creates the component with Make<DEBUG_SpawnEnvironmentProp>() gets the same component, now with two extra false fields. SpawnProp, SpawnProps, CheckPropInSlot and Clear keep their signatures, their order of destroy and instantiate, and the "Failed to spawn prop" message. CreateProps still sets success only for slots that have a prefab. The missing-slot behaviour is also unchanged: a null slot_N still throws at the parent assignment, now inside PlaceInSlot. The header comment stays true, since props are still created under their slot at local origin.

A test should pin down four things. With both flags off, a spawned prop's world rotation equals the prefab's even under a rotated slot. With alignment on, its localRotation is identity. With random yaw on, the prop's local up axis stays parallel to its base up, meaning only the yaw changed. And ReorientProps, after alignment is turned off, restores the prefab's world rotation on an existing prop.

@@ -22,6 +22,12 @@
 	public GameObject prop_2;
 	public GameObject propToSpawn_2;
 	public GameObject slot_2;
+	// When true, a spawned prop takes its slot's rotation (local rotation identity) instead of
+	// keeping the prefab's own world rotation.
+	public bool alignToSlotRotation;
+	// When true, a spawned prop is also turned by a random angle about its own up axis, on top of
+	// whichever base rotation applies.
+	public bool randomYaw;
 
 	public virtual void SetProp_0(GameObject prop)
 	{
@@ -36,6 +42,16 @@
 	public virtual void SetProp_2(GameObject prop)
 	{
 		propToSpawn_2 = prop;
+	}
+
+	public virtual void SetAlignToSlotRotation(bool align)
+	{
+		alignToSlotRotation = align;
+	}
+
+	public virtual void SetRandomYaw(bool random)
+	{
+		randomYaw = random;
 	}
 
 	public virtual void SpawnProps()
@@ -92,10 +108,7 @@
 							UnityEngine.Object.Destroy(prevProp);
 						}
 						prop_0 = UnityEngine.Object.Instantiate<GameObject>(propToSpawn_0);
-						// slot_0 must be assigned. Setting parent keeps the world position, so
-						// localPosition is reset to place the prop on the slot's origin.
-						prop_0.transform.parent = slot_0.transform;
-						prop_0.transform.localPosition = Vector3.zero;
+						PlaceInSlot(prop_0, propToSpawn_0, slot_0);
 					}
 					break;
 				}
@@ -109,8 +122,7 @@
 							UnityEngine.Object.Destroy(prevProp);
 						}
 						prop_1 = UnityEngine.Object.Instantiate<GameObject>(propToSpawn_1);
-						prop_1.transform.parent = slot_1.transform;
-						prop_1.transform.localPosition = Vector3.zero;
+						PlaceInSlot(prop_1, propToSpawn_1, slot_1);
 					}
 					break;
 				}
@@ -124,8 +136,7 @@
 							UnityEngine.Object.Destroy(prevProp);
 						}
 						prop_2 = UnityEngine.Object.Instantiate<GameObject>(propToSpawn_2);
-						prop_2.transform.parent = slot_2.transform;
-						prop_2.transform.localPosition = Vector3.zero;
+						PlaceInSlot(prop_2, propToSpawn_2, slot_2);
 					}
 					break;
 				}
@@ -141,22 +152,19 @@
 		if (propToSpawn_0)
 		{
 			prop_0 = UnityEngine.Object.Instantiate<GameObject>(propToSpawn_0);
-			prop_0.transform.parent = slot_0.transform;
-			prop_0.transform.localPosition = Vector3.zero;
+			PlaceInSlot(prop_0, propToSpawn_0, slot_0);
 			success = true;
 		}
 		if (propToSpawn_1)
 		{
 			prop_1 = UnityEngine.Object.Instantiate<GameObject>(propToSpawn_1);
-			prop_1.transform.parent = slot_1.transform;
-			prop_1.transform.localPosition = Vector3.zero;
+			PlaceInSlot(prop_1, propToSpawn_1, slot_1);
 			success = true;
 		}
 		if (propToSpawn_2)
 		{
 			prop_2 = UnityEngine.Object.Instantiate<GameObject>(propToSpawn_2);
-			prop_2.transform.parent = slot_2.transform;
-			prop_2.transform.localPosition = Vector3.zero;
+			PlaceInSlot(prop_2, propToSpawn_2, slot_2);
 			success = true;
 		}
 		if (!success)
@@ -177,6 +185,43 @@
 		if (prop_2) UnityEngine.Object.Destroy(prop_2);
 	}
 
+	public virtual void ReorientProps()
+	{
+		// Applies the current orientation options to the live props without respawning or moving
+		// them. The base rotation comes from the chosen prefab, so a slot is skipped when its
+		// instance or its chosen prefab is missing.
+		if (prop_0 && propToSpawn_0) OrientInSlot(prop_0, propToSpawn_0);
+		if (prop_1 && propToSpawn_1) OrientInSlot(prop_1, propToSpawn_1);
+		if (prop_2 && propToSpawn_2) OrientInSlot(prop_2, propToSpawn_2);
+	}
+
+	private void PlaceInSlot(GameObject prop, GameObject prefab, GameObject slot)
+	{
+		// slot must be assigned. Setting parent keeps the world position, so localPosition is
+		// reset to place the prop on the slot's origin.
+		prop.transform.parent = slot.transform;
+		prop.transform.localPosition = Vector3.zero;
+		OrientInSlot(prop, prefab);
+	}
+
+	private void OrientInSlot(GameObject prop, GameObject prefab)
+	{
+		// Without alignment the prop keeps the prefab's own world rotation, which is what
+		// Instantiate gives it.
+		if (alignToSlotRotation)
+		{
+			prop.transform.localRotation = Quaternion.identity;
+		}
+		else
+		{
+			prop.transform.rotation = prefab.transform.rotation;
+		}
+		if (randomYaw)
+		{
+			prop.transform.localRotation = prop.transform.localRotation * Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
